The JSON actions that only relay one value from the module service each carry their own copy of the failure handling, and the copies have drifted. When the package version lookup fails, the error is logged but the client gets an ordinary result with no value and no sign of failure, while the sibling actions report the error in the result.

Make a failed GetPackageVersion report its error in the JSON like the others, and have these relay actions follow a single definition of failure handling so they cannot diverge again. Successful responses, action names, parameters and trace messages must stay as they are.

Seven actions here do the same small job: GetApps, GetAspects, GetGadgets, GetModules, GetPackageVersion, GetSettings and GetUserRoles. Each writes a trace line, creates a ResultModel, reads one value from moduleService inside a try, and returns the model as JSON with AllowGet. The only part that differs by design is the expression that produces the value. Everything around it is repeated by hand, about a dozen lines each time.

Six of the seven catch blocks do two things: they call logger.ErrorException and then hand the model and the exception to FillResultModelByException. The one in GetPackageVersion only logs. Nothing near it explains the difference, and the method has the same shape as its siblings otherwise, so I read it as a line that was left out rather than a deliberate choice. It is the sort of slip that repeated boilerplate invites, because a missing line in one copy looks almost the same as a complete copy.

The effect falls on the client. If the service throws while working out the package version, the assignment to resultModel.Value never completes, the exception is logged, and the action returns the model just as its constructor left it. A script reading that response cannot tell a failed lookup from a service that really had no version to give. The server log holds the answer, but whoever is looking at the control panel probably does not have the log open.

The smallest repair would be to add the missing call to that one catch block. That fixes today's symptom and leaves seven copies of the same policy, which is how the copies came to disagree in the first place. The next action of this kind would be pasted from one of them, and any later change to how failures are reported would have to be made seven times. I prefer to have the policy written once and let each action state only what it reads.

So I introduce a private method, JsonFromService, that takes a Func of object. It creates the ResultModel, invokes the delegate inside the try, assigns the result to Value, and on an exception logs it and then calls FillResultModelByException. It ends with the same this.Json call and JsonRequestBehavior.AllowGet. Each of the seven actions shrinks to its trace line and one return statement, and GetPackageVersion gets the error reporting simply by going through the same method as the others.

The value has to arrive as a delegate and not as an ordinary argument. If an action passed the result of this.moduleService.GetSettings() directly, the call would run before the shared method was entered, outside its try, and an exception would go to the ASP.NET pipeline instead of into the JSON. With a lambda the read happens at readValue(), inside the try. This matters for the two property reads as well: in GetApps and GetGadgets the whole chain through CPModel sits in the lambda, so a getter that throws, or a null CPModel, is still caught.

I also consider overriding OnException on the controller, which could turn failures into JSON without any delegate. That hook applies to every action in the class, including ones that render views, where a JSON body would be the wrong answer. It would need a test for which action is running, and the rule would then live far from the methods it governs. A method that an action calls explicitly keeps the behaviour opt-in and easy to follow from the action itself.

Take GetPackageVersion with a service that returns "1.4.0". Under the present lines Value becomes "1.4.0" and the model is serialized. Under the new lines the lambda returns "1.4.0", the shared method assigns it to Value, and the same kind of model is serialized. Now let the service throw an InvalidOperationException. At present it is logged and the untouched model goes back. Afterwards it is logged in the same way, and the model then passes through FillResultModelByException before it is returned, so the response carries whatever that method records about a failure.

GetAspects shows that the other six keep their behaviour. With cpAppId "mail", both forms call GetAspects("mail") on the service once and put the result in Value. If that call throws, both log the exception and then fill the model from it, in that order. The lambda captures cpAppId, and because it is invoked before the action returns, it cannot outlive the request or see a different value. A null or empty cpAppId goes to the service exactly as before, since the shared method never looks at it.

The return types of the service methods do not get in the way. The values are already assigned to a single Value property, and one of those assignments comes from a collection while another is a version, so the property is probably declared as object. A lambda with an expression body converts its result to object implicitly, and that covers reference types and boxed value types alike. A null result is also preserved: it is assigned to Value with no error recorded, which is what happens today.

GetUserRoles needs a second look because it passes this.HttpContext. The lambda captures the controller instance and reads the property when the delegate runs, which is on the same thread and within the same request as now. The service therefore receives the same context. I keep the comment explaining why the context is passed, and the one in GetApps about reading the collection without per-request filtering, because both remain true and both describe the read and not the error handling.

Visibility matters for the new method. MVC treats public methods on a controller as candidate actions, so a public or carelessly exposed helper could become reachable by name. Keeping it private rules that out, and no other class has a reason to call it. The public signatures and attributes of the seven actions do not move, so routes and client scripts keep working. I leave the trace calls in the actions so each message text remains exactly as it is, and the shared method needs no name argument.

The scope stops at actions whose whole body is one read from moduleService. An action that takes several steps to build its answer, or takes its value from somewhere else, is a different case, and folding it in would blur what the shared method promises. The visible change for a caller is confined to a failing GetPackageVersion. A client that treats any reply from it as success should now check for an error, as it presumably does for the sibling actions. The extra frames in a logged stack trace are harmless.

Tests should pin the failure path first: with a fake IModuleService whose GetPackageVersion throws, the action returns a JsonResult whose ResultModel has been filled the way a throwing GetSettings fills it, and no exception escapes. A second case checks that a returned version lands in Value unchanged. For the property reads, a CPModel getter that throws should still produce a JSON result, which guards against someone later evaluating the value before the shared method runs. Each of the seven should also be checked for AllowGet, because without it MVC refuses the GET requests.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Shared path for the actions that answer with one value read from the module service. The
+        /// delegate runs inside the try, so a failure while reading the value is logged and
+        /// reported in the ResultModel, and the client still gets a JSON response. The method is
+        /// private, which also keeps MVC from treating it as an action.
+        /// </summary>
+        /// <param name="readValue">Reads the value. Called once, during the current request.</param>
+        private JsonResult JsonFromService(Func<object> readValue)
+        {
+            var resultModel = new ResultModel();
+
+            try
+            {
+                resultModel.Value = readValue();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException(string.Empty, e);
+                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
+            }
+
+            // AllowGet is required because MVC refuses to send a JsonResult in answer to a GET
+            // request by default.
+            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Duration 0 with NoStore keeps the page out of the output cache and the browser store, so
         /// each request runs the action. The Authorize line lets in only users in one of the four
         /// listed roles.
@@ -133,59 +159,23 @@
         public JsonResult GetApps()
         {
             logger.Trace("GetApps...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                // This reads the Apps collection straight from the service's CPModel property and
-                // adds no per-request filtering.
-                resultModel.Value = this.moduleService.CPModel.Apps;
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            // This reads the Apps collection straight from the service's CPModel property and
+            // adds no per-request filtering.
+            return this.JsonFromService(() => this.moduleService.CPModel.Apps);
         }
 
         [Authorize]
         public JsonResult GetAspects(string cpAppId)
         {
             logger.Trace("GetAspects...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = this.moduleService.GetAspects(cpAppId);
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            return this.JsonFromService(() => this.moduleService.GetAspects(cpAppId));
         }
 
         [Authorize]
         public JsonResult GetGadgets()
         {
             logger.Trace("GetGadgets...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = this.moduleService.CPModel.Gadgets;
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            return this.JsonFromService(() => this.moduleService.CPModel.Gadgets);
         }
 
         /// <summary>
@@ -195,11 +185,18 @@
         public JsonResult GetModules()
         {
             logger.Trace("GetModules...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = this.moduleService.GetModules();
+            return this.JsonFromService(() => this.moduleService.GetModules());
+        }
+
+        [Authorize]
+        public JsonResult GetConsoleType()
+        {
+            logger.Trace("GetConsoleType...");
+            var resultModel = new ResultModel();
+
+            try
+            {
+                resultModel.Value = "tp";
             }
             catch (Exception e)
             {
@@ -210,40 +207,10 @@
             return this.Json(resultModel, JsonRequestBehavior.AllowGet);
         }
 
-        [Authorize]
-        public JsonResult GetConsoleType()
-        {
-            logger.Trace("GetConsoleType...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = "tp";
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
-        }
-
         public JsonResult GetPackageVersion()
         {
             logger.Trace("GetPackageVersion...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = this.moduleService.GetPackageVersion();
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            return this.JsonFromService(() => this.moduleService.GetPackageVersion());
         }
 
         [Authorize]
@@ -271,40 +238,16 @@
         public JsonResult GetSettings()
         {
             logger.Trace("GetSettings...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                resultModel.Value = this.moduleService.GetSettings();
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            return this.JsonFromService(() => this.moduleService.GetSettings());
         }
 
         [Authorize]
         public JsonResult GetUserRoles()
         {
             logger.Trace("GetUserRoles...");
-            var resultModel = new ResultModel();
-
-            try
-            {
-                // The current HttpContext is passed so the service can work out roles for the
-                // requesting user.
-                resultModel.Value = moduleService.GetUserRoles(this.HttpContext);
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException(string.Empty, e);
-                Cyrarix.Common.Core.FillResultModelByException(resultModel, e);
-            }
-
-            return this.Json(resultModel, JsonRequestBehavior.AllowGet);
+            // The current HttpContext is passed so the service can work out roles for the
+            // requesting user.
+            return this.JsonFromService(() => this.moduleService.GetUserRoles(this.HttpContext));
         }
 
         public JsonResult GetVersion()
